Once the user confirms sending a batch of orders to the carrier, nothing can halt it: the page's buttons are switched off and every order goes out, even when the user notices a wrong setting or sees each order failing. The user needs a way to stop a running batch. The order already being sent must be finished properly, and no further order may be started. The log should then name the orders that were not sent and count them in the closing summary. A batch that nobody stops must report exactly what it reports today.

Once the batch begins, the page gives the user no say in it. The action buttons are disabled just before the `try`, and the `finally` block turns them on again only when everything is over. In between, the `foreach` goes through a copy of `_danhSachDonHangDuDieuKien` and starts each order in turn, with no condition at the top that could hold one back. The cause is simply that the loop has no question to ask before it starts the next order.

This matters because sending an order has effects outside the program. Each one probably creates a shipment at the carrier, and may also change the order's status and print a slip. If the user sees after the second order that the wrong status is chosen, the remaining orders still go out and have to be put right one by one. If the carrier refuses everything, the user watches the same failure repeat to the end of the list.

The stop should take effect between orders, not inside one. Abandoning a request halfway would be worse than letting it finish: the carrier may already have accepted the order while the page never learns its tracking code. So I want a plain flag, `_yeuCauDung`, read at the top of each pass, before the line announcing that the order is being sent. A `CancellationToken` would suggest that the call in progress can be interrupted, which is not what I want to promise, and the send method would probably need a new parameter for it.

The control itself needs a home. Turning `btnDayDon` into a stop button during the run is tempting, but it would then carry two meanings, its caption would have to be swapped and restored, and a nervous double click on send could become a stop. A toolbar item is cleaner. `ContentPage` already has `ToolbarItems`, so the item can be created in code, added when a run begins and taken away when it ends. It is never there when there is nothing to stop.

The item goes in next to the place where the buttons are disabled, and comes out in the same `finally` that enables them. That covers the early returns after a failed login, which the comment above the `try` already mentions, so a failed run leaves no stray stop button behind. The flag and the item's enabled state are both reset at the start of each run; otherwise a stop from one batch would silently skip the whole of the next.

Pressing stop sets the flag, disables the item so that it cannot be pressed twice, and writes a warning saying that the page will stop once the current order is done. The handler runs on the UI thread, and the send handler should resume there after each await, so a simple `bool` is enough and no locking is needed. The press is noticed when the page next yields to the UI, most likely while it waits for the carrier.

For the skipped orders I prefer `continue` over `break`. With `break` I would have to work out afterwards which orders were left, by index or by comparing lists. With `continue`, each remaining order passes through the same check and lands in `danhSachChuaDay` in its original order, with no send and no "Đang đẩy đơn" line. The cost is a few trivial passes through an in-memory list.

Take five eligible orders, where the first succeeds, the second fails, and the user wants to stop while the second is being sent. Under the present lines there is nothing to press, the other three are attempted as well, and the two counts add up to five. Under the new lines the second order runs to its failure, the last three are collected, their codes are logged, and the summary reads "Đã dừng quá trình đẩy đơn", "Thành công: 1", "Thất bại: 1", "Chưa đẩy: 3".

Now take three orders with two successes and one failure, and no stop. Both versions build "Hoàn tất quá trình đẩy đơn", "Thành công: 2", "Thất bại: 1", character for character. I key the different heading and the extra line on `danhSachChuaDay` having entries, not on the flag. If the user presses stop while the last order is going out, nothing is left unsent, so the run really is complete and should say so. A stop pressed while the login is still in progress leaves every order unsent, with zero successes and zero failures.

Two comments stop being true and need mending. The one inside the loop says that `thanhCong` plus `thatBai` always equals the number of eligible orders; after a stop, the unsent orders have to be counted too. The one above the `try` speaks only of the three buttons, while the block now also removes the stop item. The call to `TaiVaMoPhieuVanDon` after the summary stays where it is, which is right for a stopped run as well: orders that did go out still need their labels.

The user will naturally want to carry on after stopping. The unsent orders are never touched, so they remain in `_danhSachDonHangDuDieuKien`, and the send button is enabled again. Successful orders are probably taken out of that list as they are sent, which would explain why the loop walks a copy; I still have to check that, because otherwise a second press would send them twice. The order management page opens this page with the selected orders and an account, and that constructor keeps its parameters.

A test should hold the send of one order open, invoke the toolbar item, release the send, and check that no later order is sent and that the summary carries the right three counts. It should also pin down that the item is absent before and after a run, including a run that ends on a failed login, that a second run after a stopped one really sends the remaining orders, and that an unstopped run keeps its present summary text.

@@ -12,6 +12,12 @@
     private clsThongSoBest? _thongSoBest;
     private clsDonViGiaoHang? _donViBest;
     private clsBest _bestUtility;
+
+    // Nút dừng trên thanh công cụ, chỉ có mặt trong lúc đang đẩy đơn
+    private readonly ToolbarItem _nutDungDayDon = new ToolbarItem { Text = "Dừng đẩy đơn" };
+
+    // Người dùng đã yêu cầu dừng lượt đẩy đơn hiện tại
+    private bool _yeuCauDung;
 
     // Trang thái đơn hàng
     public clsTrangThaiDonHang? TrangThaiDaChon { get; set; }
@@ -76,6 +82,7 @@
         btnXemDanhSach.Clicked += BtnXemDanhSach_Clicked;
         btnPhanTich.Clicked += BtnPhanTich_Clicked;
         btnDayDon.Clicked += BtnDayDon_Clicked;
+        _nutDungDayDon.Clicked += NutDungDayDon_Clicked;
     }
     
     /// <summary>
@@ -234,8 +241,17 @@
         btnPhanTich.IsEnabled = false;
         btnDayDon.IsEnabled = false;
 
-        // The try/finally re-enables the three buttons on every exit, including the early returns
-        // after a failed login, so a failed run never leaves the page locked.
+        // Các đơn chưa được đẩy vì người dùng yêu cầu dừng
+        List<clsViewDonHang> danhSachChuaDay = new List<clsViewDonHang>();
+
+        // Hiển thị nút dừng; đặt lại trạng thái để lần dừng trước không ảnh hưởng lượt này
+        _yeuCauDung = false;
+        _nutDungDayDon.IsEnabled = true;
+        ToolbarItems.Add(_nutDungDayDon);
+
+        // The try/finally re-enables the three buttons and removes the stop item on every exit,
+        // including the early returns after a failed login, so a failed run never leaves the page
+        // locked.
         try
         {
             // Kiểm tra và đảm bảo đã đăng nhập BEST
@@ -268,11 +284,19 @@
             // Đẩy từng đơn hàng
             foreach (var donHang in new List<clsViewDonHang>(_danhSachDonHangDuDieuKien))
             {
+                // The stop request is only read between orders, so an order already being sent
+                // always runs to its end; the remaining ones are collected and never started.
+                if (_yeuCauDung)
+                {
+                    danhSachChuaDay.Add(donHang);
+                    continue;
+                }
+
                 ThemLogMessage($"Đang đẩy đơn {donHang.MaDonHang}...");
                 
                 // Any exception from conversion or sending counts as one failure for that order
-                // only; thanhCong plus thatBai always equals the number of eligible orders once
-                // the loop finishes without returning early.
+                // only; thanhCong plus thatBai plus the orders in danhSachChuaDay always equals
+                // the number of eligible orders once the loop finishes without returning early.
                 bool daDayThanhCong = false;
                 try
                 {
@@ -331,15 +355,43 @@
             btnXemDanhSach.IsEnabled = true;
             btnPhanTich.IsEnabled = true;
             btnDayDon.IsEnabled = true;
-        }
-        
+            ToolbarItems.Remove(_nutDungDayDon);
+        }
+        
+        // Dừng khi đang đẩy đơn cuối cùng thì không còn đơn nào bị bỏ lại, vẫn tính là hoàn tất
+        bool dungGiuaChung = danhSachChuaDay.Count > 0;
+        if (dungGiuaChung)
+        {
+            ThemLogMessage("Các đơn chưa đẩy:", LogLevel.Warning);
+            foreach (var donHang in danhSachChuaDay)
+            {
+                ThemLogMessage($"- Đơn {donHang.MaDonHang}", LogLevel.Info);
+            }
+        }
+
         // Hiển thị kết quả
-        string ketQuaChung = $"Hoàn tất quá trình đẩy đơn\n" +
+        string tieuDe = dungGiuaChung ? "Đã dừng quá trình đẩy đơn" : "Hoàn tất quá trình đẩy đơn";
+        string ketQuaChung = $"{tieuDe}\n" +
                              $"Thành công: {thanhCong}\n" +
                              $"Thất bại: {thatBai}";
+        if (dungGiuaChung)
+        {
+            ketQuaChung += $"\nChưa đẩy: {danhSachChuaDay.Count}";
+        }
                              
         ThemLogMessage(ketQuaChung);
         await TaiVaMoPhieuVanDon(danhSachMaVanDonThanhCong);
+    }
+
+    /// <summary>
+    /// Only records the request; the sending loop reads it before starting the next order. The item
+    /// is disabled so one run takes a single request.
+    /// </summary>
+    private void NutDungDayDon_Clicked(object sender, EventArgs e)
+    {
+        _yeuCauDung = true;
+        _nutDungDayDon.IsEnabled = false;
+        ThemLogMessage("Đã yêu cầu dừng, sẽ dừng sau khi xử lý xong đơn hiện tại", LogLevel.Warning);
     }
 
     private void InPhieuGiaoHang(clsViewDonHang donHang)
